The re-import test for daily sales cannot tell a real replacement from a re-import that does nothing. Both imports of 2031-03-04 read identical files, so a server that kept the first import receipt untouched would still pass. The test also never shows that a re-import leaves other days' import receipts alone, or that a day whose file has a bad row stores no receipt. Without these checks, a re-import that serves stale lines or wipes neighbouring days would go unnoticed. The test should prove that a re-import follows the current files, touches only that day's import receipts, and stores nothing when it fails.

The test writes two CSV files for 2031-03-04 and one for 2031-03-05, then runs everything inside WithConfig with SellImportType set to File and SellImportPath pointing at the test folder. It imports 2031-03-04, posts a cashier receipt coded "7" for register one, imports the same day again, and then checks four things. Register one has exactly one receipt coded IMPORT-20310304. That receipt's lines are (item, 2, 5) and (null, 1, 9). Register one has two receipts in total. Register two's single receipt totals 10.2. The test ends by showing that 2031-03-06 imports nothing and that 2031-03-05 fails with an error containing "Riga non valida".

The gap comes from the second import reading exactly the same files as the first. The Single lookup rules out a server that appends a duplicate import receipt. It does not rule out a server that sees an existing IMPORT receipt for the day and skips the import, or one that deletes the old receipt and stores a copy of the stale lines. Every assertion would hold in those cases. The test's own name promises that the re-import "replaces", but nothing makes the stored content depend on the files as they are at the moment of the second import.

There are two more gaps. Every receipt query is pinned to 2031-03-04 because Receipts hard-codes that date. So nothing shows that importing one day leaves another day's import receipt in place, even though "replaces only those" is exactly the promise that a careless delete-by-register would break. The failing import of 2031-03-05 is checked only for its error text. Its file starts with a valid row for register one ({one};C3;1;9) before the row whose quantity is "uno". A server that stored receipts row by row and stopped at the bad row would leave a half-built receipt behind, and the test would not notice.

I want to sharpen this one test rather than write a separate fact. All the setup it needs is already here: the two random register numbers, the tagged item, the cashier receipt, and the config swap. A second test would have to repeat that setup and a second WithConfig. It would also overlap in time with this one's folder conventions for no gain. Keeping everything in one body also keeps the order of imports explicit, and that order is the point here.

Receipts gains a day parameter that defaults to "2031-03-04". Every existing call keeps its meaning, and the new checks can ask about 2031-03-03, 2031-03-05 and 2031-03-06. A default parameter on a local function is legal C#, so the existing calls Receipts(one) and Receipts(two) need no change.

The lookup of the import receipt and the conversion of its lines to comparable strings are currently written inline once. I now need them twice for 2031-03-04 and once for 2031-03-03, so they become local helpers. Imported(cash, day) builds the code as "IMPORT-" plus the day with its dashes removed, which gives "IMPORT-20310304" for the existing case. Lines turns DocLinesModel into the same (ItemId, Quantity, TotalLineVat) tuple strings as before. Expected turns tuples typed (long?, double, double) into strings the same way. The existing assertion keeps its exact expectation, (item, 2.0, 5.0) and (null, 1.0, 9.0), and is only rewritten to use the helpers. A small HasCashierReceipt helper checks that the "7" receipt is still present.

For isolation across days, I add a file 20310303_a.csv with the single row {one};C3;3;27 and import 2031-03-03 before the first import of 2031-03-04. File selection goes by the yyyyMMdd prefix, so this file cannot leak into the 2031-03-04 import, and the 2031-03-04 files cannot leak into it. At the very end, after three imports of 2031-03-04, one empty import and one failed import, register one must still hold exactly one receipt for 2031-03-03. It must be coded IMPORT-20310303, with the single line (null, 3, 27) and a total of 27.

For real replacement, I add a step after the existing checks. The test rewrites 20310304_b.csv to {one};C3;4;36 and {two};B2;1;3.40, then imports 2031-03-04 a third time. Under the current lines, nothing like this happens. With the new lines, register one's import receipt must read (item, 2, 5) from file a followed by (null, 4, 36) from file b, in file order, and its total must be 41. Register two's merged receipt must total 3.40 + 3.40 = 6.8 instead of 10.2. A server that skipped the re-import would still show (null, 1, 9) and 10.2 and would fail both checks. Register one must still have exactly two receipts for the day, and one of them must be the cashier receipt "7". This pins down that a replacement touches only receipts the import made.

I also add a total check on the first result. Register two's 10.2 equals the sum of its amounts, so register one's import receipt should total 5 + 9 = 14 before the rewrite. This confirms that the receipt total follows the line amounts for both registers, not only for the one with two identical item codes. I check the cashier receipt's survival after the first re-import too, not only after the rewrite. The old `Length == 2` check alone would pass if the server deleted the cashier receipt and kept two import receipts. Single already rules that out, but naming the cashier receipt makes the intent plain.

The 2031-03-06 and 2031-03-05 checks keep their existing assertions. After them, register one must have no receipts at all for 2031-03-06, and none for 2031-03-05. The second is the claim that a failing import is all-or-nothing. Its valid first row must not produce a receipt just because it came before the bad one. This is probably how the import already behaves if it parses the whole file before writing, but nothing pins it down today.

The comparisons need some care. Tuple ToString prints an empty slot for a null long?, so "(, 4, 36)" on both sides compares equal, just as the existing "(, 1, 9)" does. Assert.Equal over two string arrays compares element by element, so line order is still enforced. 3.40 + 3.40 doubles exactly to the nearest double of 6.8, and 5 + 36 is exact, so the double total assertions are safe whether the server sums in decimal or double. I write the null tuple element as (long?)null, so the params array gets the nullable element type without relying on inference.

Some edge cases remain. The rewritten file b still contains a register two row, so this step makes no claim about registers whose rows vanish from the files. That behaviour is not defined anywhere I can ground, so I leave it alone. The extra file for 2031-03-03 lives in the test's private folder, so no other test's import can see it. The day-before receipt uses only the unknown code C3, so it does not depend on the tagged item. The comment above the file writes gains a sentence about the day-before file, and the comment over the import sequence now says why 2031-03-03 is imported first. Every comment I touch stays true of the new lines.

No existing check is loosened. The original line expectation, the Confirmed flag, the receipt count of two, the 10.2 total, the empty import for 2031-03-06 and the "Riga non valida" error are all still asserted, in the same order and at the same point in the sequence. The new assertions only come after or between them.

@@ -127,34 +127,75 @@
             // their yyyyMMdd name prefix, one per source (a, b). On the first day, register one
             // sells the tagged item at quantity 2 for 5.00 and unknown code C3 at 1 for 9.
             // Register two sells B2 for 3.40 and 6.80. The blank line is skipped. The next day's
-            // file has a quantity that is not a number.
+            // file has a quantity that is not a number. The day before holds a single row for
+            // register one, C3 at 3 for 27, whose receipt must outlive every later import.
             File.WriteAllText(Path.Combine(_dir, "20310304_a.csv"), $"{one};{_tag};2;5.00\n\n{two};B2;1;3.40\n");
             File.WriteAllText(Path.Combine(_dir, "20310304_b.csv"), $"{one};C3;1;9\n{two};B2;2;6.80\n");
             File.WriteAllText(Path.Combine(_dir, "20310305_a.csv"), $"{one};C3;1;9\n{one};X;uno;1\n");
+            File.WriteAllText(Path.Combine(_dir, "20310303_a.csv"), $"{one};C3;3;27\n");
             JsonElement Import(string day) => P("ReImportDailySell", new { Date = day });
-            JsonElement[] Receipts(long cash) => P("GetTicketsFromCashDatetime", new { Date = "2031-03-04", CashId = cash }).GetProperty("DocumentsModels").EnumerateArray().ToArray();
+            // Receipts of a register for a day, 2031-03-04 unless another day is named.
+            JsonElement[] Receipts(long cash, string day = "2031-03-04") => P("GetTicketsFromCashDatetime", new { Date = day, CashId = cash }).GetProperty("DocumentsModels").EnumerateArray().ToArray();
+            // The single import receipt of a register for a day, coded IMPORT- followed by the
+            // day as yyyyMMdd.
+            JsonElement Imported(long cash, string day) => Receipts(cash, day).Single(r => r.GetProperty("DocumentCode").GetString() == "IMPORT-" + day.Replace("-", ""));
+            bool HasCashierReceipt(long cash) => Receipts(cash).Any(r => r.GetProperty("DocumentCode").GetString() == "7");
+            // Lines of a receipt as (ItemId, Quantity, TotalLineVat) texts in stored order, written
+            // the same way as Expected so the two compare element by element.
+            string[] Lines(JsonElement receipt) => receipt.GetProperty("DocLinesModel").EnumerateArray()
+                .Select(l => (l.GetProperty("ItemId").ValueKind == JsonValueKind.Null ? (long?)null : l.GetProperty("ItemId").GetInt64(), l.GetProperty("Quantity").GetDouble(), l.GetProperty("TotalLineVat").GetDouble()).ToString()).ToArray();
+            string[] Expected(params (long? Item, double Quantity, double Amount)[] lines) => lines.Select(l => l.ToString()).ToArray();
             WithConfig(c => { c.SellImportType = SellImportType.File; c.SellImportPath = _dir; }, () =>
             {
+                // The day before is imported first, so that every later import of 2031-03-04 can
+                // be shown to leave its receipt alone.
+                Assert.True(Import("2031-03-03").GetProperty("Imported").GetBoolean());
                 // Importing twice with a cashier receipt in between checks that a re-import
                 // replaces only the earlier import. Register one ends with the cashier receipt
                 // plus one confirmed receipt coded IMPORT- followed by the day.
                 Assert.True(Import("2031-03-04").GetProperty("Imported").GetBoolean());
                 P("AddOrUpdateDocuments", new { DocumentsModel = new { DocumentType = 0, DocumentCode = "7", DocumentDate = "2031-03-04T10:00:00", CashBarrierId = one, DocLinesModel = new[] { new { Description = "Caffè", Quantity = 1 } } }, FromCashier = true });
                 Assert.True(Import("2031-03-04").GetProperty("Imported").GetBoolean());
-                var imported = Receipts(one).Single(r => r.GetProperty("DocumentCode").GetString() == "IMPORT-20310304");
+                var imported = Imported(one, "2031-03-04");
                 Assert.True(imported.GetProperty("Confirmed").GetBoolean());
                 // Imported lines in file order: the tagged code resolves to the item (quantity 2,
-                // 5.0), and C3 matches no item, so its ItemId is null (quantity 1, 9.0).
-                Assert.Equal(new[] { (item, 2.0, 5.0), ((long?)null, 1.0, 9.0) }.Select(l => l.ToString()), imported.GetProperty("DocLinesModel").EnumerateArray()
-                    .Select(l => (l.GetProperty("ItemId").ValueKind == JsonValueKind.Null ? (long?)null : l.GetProperty("ItemId").GetInt64(), l.GetProperty("Quantity").GetDouble(), l.GetProperty("TotalLineVat").GetDouble()).ToString()));
+                // 5.0), and C3 matches no item, so its ItemId is null (quantity 1, 9.0). The
+                // receipt total is the sum of the amounts, 5 + 9 = 14.
+                Assert.Equal(Expected((item, 2.0, 5.0), ((long?)null, 1.0, 9.0)), Lines(imported));
+                Assert.Equal(14.0, imported.GetProperty("Total").GetDouble());
                 Assert.Equal(2, Receipts(one).Length);
+                Assert.True(HasCashierReceipt(one));
                 // Register two's rows from both files merge into one receipt of 3.40 + 6.80 =
                 // 10.2.
                 Assert.Equal(10.2, Receipts(two).Single().GetProperty("Total").GetDouble());
+                // File b changes before a third import: register one's C3 row becomes quantity 4
+                // for 36, and register two's second sale becomes 1 for 3.40. The import receipts
+                // must follow the files as they are now, not as they were on the first import.
+                // Register one's receipt holds (item, 2, 5) and (null, 4, 36) for a total of 41,
+                // and register two's totals 3.40 + 3.40 = 6.8. The cashier receipt is still there
+                // beside the single import receipt.
+                File.WriteAllText(Path.Combine(_dir, "20310304_b.csv"), $"{one};C3;4;36\n{two};B2;1;3.40\n");
+                Assert.True(Import("2031-03-04").GetProperty("Imported").GetBoolean());
+                var replaced = Imported(one, "2031-03-04");
+                Assert.Equal(Expected((item, 2.0, 5.0), ((long?)null, 4.0, 36.0)), Lines(replaced));
+                Assert.Equal(41.0, replaced.GetProperty("Total").GetDouble());
+                Assert.Equal(2, Receipts(one).Length);
+                Assert.True(HasCashierReceipt(one));
+                Assert.Equal(6.8, Receipts(two).Single().GetProperty("Total").GetDouble());
                 // A day with no files imports nothing. The day with the bad row fails with an
                 // error containing Riga non valida.
                 Assert.False(Import("2031-03-06").GetProperty("Imported").GetBoolean());
                 Assert.Contains("Riga non valida", Import("2031-03-05").GetProperty("Error").GetString());
+                // Neither day stores a receipt. The failed day's valid first row must not leave a
+                // partial receipt behind the bad one.
+                Assert.Empty(Receipts(one, "2031-03-06"));
+                Assert.Empty(Receipts(one, "2031-03-05"));
+                // After three imports of 2031-03-04, one empty day and one failed day, the day
+                // before still holds exactly its own import receipt: C3 at 3 for 27.
+                var before = Imported(one, "2031-03-03");
+                Assert.Single(Receipts(one, "2031-03-03"));
+                Assert.Equal(Expected(((long?)null, 3.0, 27.0)), Lines(before));
+                Assert.Equal(27.0, before.GetProperty("Total").GetDouble());
             });
         }
 
